The two JSON request methods in QHWebProxy handle bad URLs inconsistently. Only a null or empty URL gives the documented false result with ERROR_PELVEMEX_INVALID_PARAMETER. A whitespace-only or relative URL throws UriFormatException. An absolute URL with a non-HTTP scheme, such as ftp or file, gets past validation and then fails with an InvalidCastException. A null JSON body for a post fails with ArgumentNullException.

All of these are caller mistakes, not network failures. They should return false with the invalid-parameter code before any request is attempted. Network and HTTP errors should still be thrown as they are today.

Both public methods open with the same validation. They check for a null or zero-length strWebUrl and return false with ERROR_PELVEMEX_INVALID_PARAMETER. Otherwise they construct a Uri purely to see whether it throws, inside a try whose catch only rethrows. After that they call WebRequest.Create with the original string and cast the result to HttpWebRequest.

The file's header and doc comments describe this plainly: false only for an empty URL, an exception for a malformed one. That contract leaves several kinds of bad input on the exception path even though they are invalid parameters, not failed requests.

The first gap is whitespace. A URL of three spaces has Length 3, so it passes the emptiness check. The Uri constructor then throws UriFormatException, and the caller gets an exception for what is plainly a blank value. A relative string such as "api/status" takes the same route: it is not absolute, so the constructor throws.

The second gap is more awkward because the check passes outright. "ftp://host/file" and "file:///C:/data.json" are perfectly good absolute URIs, so the Uri constructor accepts them. WebRequest.Create then dispatches on the scheme and returns an FtpWebRequest or a FileWebRequest. The hard cast to HttpWebRequest throws InvalidCastException inside the second try block, which again only rethrows.

That exception says nothing about the URL. It looks like a programming error inside the class, not bad input from the caller. Neither method can do anything sensible with a non-HTTP address anyway: both set an HTTP method and an Accept or Content-Type header.

The third gap is in HttpPostAsJson. Encoding.UTF8.GetBytes(strJsonRequest) throws ArgumentNullException when the body is null, which is caller input of the same kind as the URL. An empty string, on the other hand, is a legitimate zero-length body. It produces ContentLength 0 and an empty write, and it should keep working.

The callers in PMSWebProxy already branch on a false return from both HttpGetAsJson and HttpPostAsJson, and pass null for the proxy. Moving these cases onto the false path therefore lands them in handling that already exists for the empty-URL case. The signatures and the success path stay identical, so those call sites compile and behave as before for valid input.

I want one piece of logic shared by both methods, because they must agree exactly on what counts as a usable URL. A private static helper taking the string and returning the parsed Uri through an out parameter does this. It rejects null, empty or whitespace-only text with String.IsNullOrWhiteSpace. It parses with Uri.TryCreate and UriKind.Absolute instead of catching the constructor's exception. It accepts only Uri.UriSchemeHttp and Uri.UriSchemeHttps, compared ordinally without regard to case. Uri already normalises the scheme to lower case, so "HTTPS://..." still gets through.

I considered keeping the existing try/catch and adding a catch for UriFormatException that returns false. That would leave the non-HTTP scheme problem untouched, and it would keep using exceptions for an ordinary validation decision. TryCreate makes the rejection explicit.

I also considered changing the cast to an "as" cast with a null check after WebRequest.Create. That would report the problem only after a request object has been built. It would also split URL validation across two places. Checking the scheme up front keeps all the parameter checks together at the top of each method, ahead of any request work.

Once the helper hands back a parsed Uri, the methods can pass that object straight to WebRequest.Create instead of the raw string. The request then targets exactly the address that was validated, and the string is not parsed twice. For any URL that passes, this is equivalent to the current Create(string) call. The now-pointless try block and its rethrow around the validation go away. The second try block, with its network and HTTP exceptions, stays as it is.

In HttpPostAsJson, the null-body check sits right after the URL check and sets the same ERROR_PELVEMEX_INVALID_PARAMETER code before returning false. Both checks run before anything else in the method except clearing strJsonResponse, so a rejected call does no further work. Each new false path assigns ErrorCode before returning, which the out parameter requires.

Some comments become false and must be rewritten. The file header says the methods return false only for an empty URL and throw on a malformed one. The HttpGetAsJson summary says a malformed URL makes the Uri constructor throw. The HttpPostAsJson summary refers to the same URL validation and exception behaviour without mentioning the body. All three need to describe the new rules and state that network and HTTP errors are still thrown. The helper gets its own summary explaining why non-HTTP schemes are refused.

Walking through examples: HttpGetAsJson("   ", null, ...) currently throws UriFormatException; afterwards it returns false with ERROR_PELVEMEX_INVALID_PARAMETER and an empty strJsonResponse. HttpPostAsJson("ftp://host/in", "{}", null, ...) currently gets past the Uri check and dies in the HttpWebRequest cast with InvalidCastException; afterwards it returns false with the same code and never creates a request. HttpPostAsJson("https://host/api", null, null, ...) currently throws ArgumentNullException from GetBytes; afterwards it returns false. HttpGetAsJson("https://host/api", ...) behaves exactly as now.

A test should cover each rejected input on both methods, checking false, ERROR_PELVEMEX_INVALID_PARAMETER and an empty response. The rejected inputs are null, empty, whitespace-only, relative, ftp and file URLs, plus a null body for the post. It should also check that an upper-case "HTTP://" scheme is accepted and that an empty-string body is still posted. Finally, an unreachable but well-formed http URL must still surface as a WebException rather than a false return, so that the network-error contract is pinned down as unchanged.

@@ -3,9 +3,11 @@
  * the whole process and reads cloud_support from pmconfig.ini under the install path. When that
  * value is 0, or the file is missing, it adds a certificate callback that accepts only
  * certificates with no policy errors. HttpPostAsJson repeats the same INI read and handler
- * registration on every call. Both request methods return false only for an empty URL, throw on a
- * malformed URL or any network or HTTP error, and otherwise return true with the URL-decoded
- * response body.
+ * registration on every call. Both request methods return false with
+ * ERROR_PELVEMEX_INVALID_PARAMETER for a URL that is null, blank, not absolute, or not http or
+ * https, and HttpPostAsJson does the same for a null request body; no request is made in those
+ * cases. Any network or HTTP error is thrown to the caller. Otherwise the methods return true with
+ * the URL-decoded response body.
  */
 using System;
 using System.Net;
@@ -55,9 +57,10 @@
         }
 
         /// <summary>
-        /// A null or empty strWebUrl returns false with ERROR_PELVEMEX_INVALID_PARAMETER. A
-        /// non-empty but malformed URL makes the Uri constructor throw, and the catch passes that
-        /// exception on to the caller.
+        /// A strWebUrl that is null, empty or whitespace-only, that is not an absolute URI, or
+        /// whose scheme is neither http nor https returns false with
+        /// ERROR_PELVEMEX_INVALID_PARAMETER and no request is made. Network and HTTP errors are
+        /// still passed on to the caller as exceptions.
         /// </summary>
         public static bool HttpGetAsJson(string strWebUrl, WebProxy PMProxy,
                                          out string strJsonResponse, out ERROR_CODE ErrorCode)
@@ -65,24 +68,16 @@
             strJsonResponse = "";
 
             // Validate the web url
+            Uri objUrl;
+            if (false == TryParseHttpUrl(strWebUrl, out objUrl))
+            {
+                ErrorCode = ERROR_CODE.ERROR_PELVEMEX_INVALID_PARAMETER;
+                return false;
+            }
+
             try
             {
-                if (null == strWebUrl || strWebUrl.Length == 0)
-                {
-                    ErrorCode = ERROR_CODE.ERROR_PELVEMEX_INVALID_PARAMETER;
-                    return false;
-                }
-
-                Uri objUrl = new Uri(strWebUrl);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            try
-            {
-                HttpWebRequest objHttpWebRequest = (HttpWebRequest)WebRequest.Create(strWebUrl);
+                HttpWebRequest objHttpWebRequest = (HttpWebRequest)WebRequest.Create(objUrl);
                 objHttpWebRequest.Method = WebRequestMethods.Http.Get;
                 if (null != PMProxy)
                 {
@@ -112,8 +107,9 @@
         }
 
         /// <summary>
-        /// Same URL validation, exception behaviour and response decoding as HttpGetAsJson. The
-        /// request body is sent as UTF-8 JSON.
+        /// Same URL validation, exception behaviour and response decoding as HttpGetAsJson. A null
+        /// strJsonRequest also returns false with ERROR_PELVEMEX_INVALID_PARAMETER; an empty one
+        /// is sent as a zero-length body. The request body is sent as UTF-8 JSON.
         /// </summary>
         public static bool HttpPostAsJson(string strWebUrl, string strJsonRequest, WebProxy PMProxy,
                                           out string strJsonResponse, out ERROR_CODE ErrorCode)
@@ -121,24 +117,23 @@
             strJsonResponse = "";
 
             // Validate the web url
+            Uri objUrl;
+            if (false == TryParseHttpUrl(strWebUrl, out objUrl))
+            {
+                ErrorCode = ERROR_CODE.ERROR_PELVEMEX_INVALID_PARAMETER;
+                return false;
+            }
+
+            // Validate the request body; GetBytes below cannot encode null
+            if (null == strJsonRequest)
+            {
+                ErrorCode = ERROR_CODE.ERROR_PELVEMEX_INVALID_PARAMETER;
+                return false;
+            }
+
             try
             {
-                if (null == strWebUrl || strWebUrl.Length == 0)
-                {
-                    ErrorCode = ERROR_CODE.ERROR_PELVEMEX_INVALID_PARAMETER;
-                    return false;
-                }
-
-                Uri objUrl = new Uri(strWebUrl);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            try
-            {
-                HttpWebRequest objHttpWebRequest = (HttpWebRequest)WebRequest.Create(strWebUrl);
+                HttpWebRequest objHttpWebRequest = (HttpWebRequest)WebRequest.Create(objUrl);
                 objHttpWebRequest.Method = WebRequestMethods.Http.Post;
                 if (null != PMProxy)
                 {
@@ -188,6 +183,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Parses strWebUrl as an absolute http or https address. Returns false, with objUrl set
+        /// to null, for a null, empty or whitespace-only string, for text that is not an absolute
+        /// URI, and for any other scheme such as ftp or file. Those schemes would make
+        /// WebRequest.Create return a request that is not an HttpWebRequest, so the cast in the
+        /// request methods would fail.
+        /// </summary>
+        private static bool TryParseHttpUrl(string strWebUrl, out Uri objUrl)
+        {
+            objUrl = null;
+
+            if (String.IsNullOrWhiteSpace(strWebUrl))
+            {
+                return false;
+            }
+
+            Uri objParsedUrl;
+            if (false == Uri.TryCreate(strWebUrl, UriKind.Absolute, out objParsedUrl))
+            {
+                return false;
+            }
+
+            if (false == String.Equals(objParsedUrl.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) &&
+                false == String.Equals(objParsedUrl.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            objUrl = objParsedUrl;
+            return true;
+        }
     }
 
 }
